The photo grid on the edit-item page often has the wrong height. Its height assumes a number of photos per row that can differ from the number of columns the grid really shows, so the last rows are cut off on some devices and orientations and blank space is left on others. Choosing a different column layout does not resize the grid either. When an item has no photos left, the page keeps the old list and the old height. The grid should always be exactly as tall as the rows it shows, including none.

The page works out the photo grid's height as a number of rows times 110, and the number of rows is the photo count divided by a photos-per-row figure, rounded up. That figure comes from a small table keyed on orientation, operating system and idiom: 9 or 6 for a landscape iOS tablet or other iOS device, 8 or 5 for the same split on other systems, and 6 or 3 in portrait. The table is written out twice, once in GetImageByItemId and once in OnSizeAllocated.

The trouble is that the same class also tells the grid how many columns to show, and that choice never reaches the table. ImageRow3 sets FlowColumnCount to 3 on phones and 4 on every other idiom. ImageRow4 sets 4 everywhere except desktop, which gets 8. The comment above ImageRow3 even says that the height formulas use their own divisor and not FlowColumnCount. Two answers to the same question are therefore in play, and they agree only in some combinations.

Take 7 photos on a phone in landscape with ImageRow3 in effect. The grid lays out 3 columns, so it needs 3 rows. The table gives 5 on anything but iOS, so the present code computes Ceiling(7/5) = 2 rows and a height of 220. The third row has no room. On iOS the divisor is 6 and the result is again 220. In portrait the table gives 3, which happens to match, so the defect shows up only in landscape.

The opposite error exists as well. With ImageRow4 on a desktop window that is wider than it is tall, the grid has 8 columns, so 16 photos fill 2 rows. The table sees an idiom that is not Tablet and an operating system that is not iOS, so it divides by 5, gets 4 rows and asks for 440. That leaves 220 of empty space under the photos.

Correcting the numbers in the table is not a real cure. The column count depends on which of the two ImageRow methods ran last, and a table keyed only on the device cannot know that. The other direction, pushing the table's numbers into FlowColumnCount on every rotation, would make the two agree, but it would override a layout the page has deliberately selected. The grid's own property already holds the answer, so I read the divisor from there.

I still keep the table as a fallback. If FlowColumnCount has no value, the grid probably picks its columns from the available width, and then the orientation-based estimate is the best information this class has. Convert.ToDouble turns an unset value into 0 whether the property is a plain or a nullable integer, so a check for a result that is not positive selects the fallback and also rules out dividing by zero. With no column count set, every device and orientation gets the same photos-per-row figure as today.

This calculation should live in one place. I put it in a private method, UpdatePhotoGridHeight, which takes only whether the layout is landscape. That argument matters because the two existing callers decide orientation differently: GetImageByItemId compares App.ScreenWidth with App.ScreenHeight, while OnSizeAllocated compares the width and height it receives. I leave each caller its own comparison, so this fix does not also change where orientation comes from.

The ImageRow methods need attention too. Today they set the column count and stop, so the height calculated for the previous layout stays until a reload or a resize happens to refresh it. Once the height depends on FlowColumnCount, that gap would be plainly wrong. Both methods now recalculate right after choosing the count, inside their existing try block, so a failure is logged and shown in the same way as any other failure there.

Another part of the page calls ImageRow3, and it may well do so while the page is still being built, before any photos have been loaded. OnSizeAllocated reads invPhotos.Count without hesitation, but I do not want an early layout choice to raise an error message merely because the list is not there yet. The shared method therefore returns when invPhotos is null and leaves the height alone. The next load or resize sets it.

The remaining cause is the empty case. GetImageByItemId clears FlowItemsSource, but it assigns invPhotos and sets the height only inside the branch for a positive count. When the last photo goes, the grid is emptied while invPhotos still holds the old photos and HeightRequest keeps its old value. A rotation does not heal this, because OnSizeAllocated multiplies out the stale list again.

With 4 photos on a phone in portrait, the height is Ceiling(4/3) = 2 rows, or 220. If all four are deleted and the list reloads empty, the present code leaves 220 of blank grid and a list of four photos in memory. I move the assignment and the height update ahead of the count check. The list is then empty, Ceiling(0/3) is 0, and the height becomes 0. The numbering of photos and the binding of the new source stay inside the branch, since there is nothing to number or bind otherwise.

Assigning invPhotos before the loop that sets indexNo is safe, because both names refer to the same list and the loop changes the items in place. The height is still set before FlowItemsSource receives its new value, as it is now. Callers keep using GetImageByItemId(inventoryId, InspItemId) with no change. What they notice is that invPhotos is now empty after an empty reload; any tile handler that counts ticked photos from it should then count none, which is the truthful answer, though I would still check those handlers.

A few comments become false and have to follow the code: the file header's account of how photos per row are chosen, the note that invPhotos keeps its earlier list, the summary of OnSizeAllocated that refers to a shared divisor table, and the remark on ImageRow3. I leave the row height of 110 alone. It probably matches the tile template, and nothing in this calculation suggests that it is wrong.

Tests should pin the height against the column count rather than against the device. With 3 columns, 7 photos must give 330 in both orientations. Switching a desktop page with 16 photos from 4 columns to 8 must bring the height from 440 to 220 without a reload. An item whose reload returns no photos must end with a height of 0, and still have 0 after a resize. One more case with no column count set should confirm that 7 photos on a portrait phone still give 330 through the fallback.

@@ -4,7 +4,8 @@
  * sectionItemService. New photos come from the device gallery, the Windows picker, a Dropbox popup
  * or the Skia capture canvas. Each photo is stamped with text, stored through SavePhotos, and then
  * the grid is reloaded with GetImageByItemId. The grid height is set to a row count times 110,
- * with photos per row chosen by orientation, OS and idiom. The methods share page state such as
+ * with photos per row taken from the grid's column count, or estimated from orientation, OS and
+ * idiom when no column count is set. The methods share page state such as
  * invPhotos, inventoryId, InspItemId and isExported, and tick-box taps drive the visibility of the
  * delete/move bar.
  */
@@ -169,7 +170,10 @@
                 frmDeletePhoto.IsVisible = false;
                 stkSelectAll.IsVisible = false;
                 var invPhotosForBind = sectionItemService.GetAllItemPhotoByItemId(InventoryId, itemId);
-                // With no photos the grid stays empty, but invPhotos keeps its earlier list.
+                // invPhotos and the height follow every reload, so an item with no photos left gets
+                // an empty list and a grid height of zero.
+                invPhotos = invPhotosForBind;
+                UpdatePhotoGridHeight(App.ScreenWidth > App.ScreenHeight);
                 if (invPhotosForBind.Count > 0)
                 {
                     var indexNo = 1;
@@ -179,51 +183,6 @@
                         // photos; it is later passed to AddItemPhotoPopupPage.
                         invImg.indexNo = indexNo++;
                     }
-                    invPhotos = invPhotosForBind;
-                    double rowCount = 0;
-                    double divValue = 0;
-                    // The divisor is photos per row. This branch uses App.ScreenWidth/Height,
-                    // while OnSizeAllocated uses the size it receives.
-                    if (App.ScreenWidth > App.ScreenHeight)
-                    {
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            if (Device.Idiom == TargetIdiom.Tablet)
-                            {
-                                divValue = 9;
-                            }
-                            else
-                            {
-                                divValue = 6;
-                            }
-                        }
-                        else
-                        {
-                            if (Device.Idiom == TargetIdiom.Tablet)
-                            {
-                                divValue = 8;
-                            }
-                            else
-                            {
-                                divValue = 5;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            divValue = 6;
-                        }
-                        else
-                        {
-                            divValue = 3;
-                        }
-                    }
-                    // Example: 7 photos on a phone in portrait gives a divisor of 3, Ceiling(7/3)
-                    // = 3 rows, and a height of 330.
-                    rowCount = Math.Ceiling(Convert.ToDouble(invPhotosForBind.Count) / divValue);
-                    flvItemPhotos.HeightRequest = rowCount * 110;
                     // ToList hands the FlowListView a new list instance, not the service's
                     // collection.
                     flvItemPhotos.FlowItemsSource = invPhotosForBind.ToList();
@@ -248,8 +207,8 @@
 
 
         /// <summary>
-        /// Recomputes the grid height whenever the page is resized, for example on rotation, using
-        /// the same divisor table as GetImageByItemId.
+        /// Recomputes the grid height whenever the page is resized, for example on rotation. The
+        /// orientation comes from the size received here, not from App.ScreenWidth/Height.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -258,68 +217,50 @@
             {
                 // The base layout runs first, before the grid height is changed.
                 base.OnSizeAllocated(width, height);
-                double rowCount = 0;
-
-                double divValue = 0;
-
-                if (width > height)
-                {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            divValue = 9;
-                        }
-                        else
-                        {
-                            divValue = 6;
-                        }
-                    }
-                    else
-                    {
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            divValue = 8;
-                        }
-                        else
-                        {
-                            divValue = 5;
-                        }
-                    }
-                }
-
+                UpdatePhotoGridHeight(width > height);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets the grid height to the rows needed for invPhotos, at 110 per row. Example: 7 photos
+        /// in 3 columns give Ceiling(7/3) = 3 rows and a height of 330.
+        /// </summary>
+        private void UpdatePhotoGridHeight(bool isLandscape)
+        {
+            // The columns can be chosen before the first load; that load then sets the height.
+            if (invPhotos == null) return;
+
+            // An unset column count converts to 0, and only then is the device estimate used.
+            double photosPerRow = Convert.ToDouble(flvItemPhotos.FlowColumnCount);
+            if (photosPerRow <= 0)
+            {
+                var isTablet = Device.Idiom == TargetIdiom.Tablet;
+                if (!isLandscape)
+                {
+                    photosPerRow = isTablet ? 6 : 3;
+                }
+                else if (Device.OS == TargetPlatform.iOS)
+                {
+                    photosPerRow = isTablet ? 9 : 6;
+                }
                 else
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        divValue = 6;
-                    }
-                    else
-                    {
-                        divValue = 3;
-                    }
-                }
-
-
-
-
-                // Example: 20 photos on an iOS tablet in landscape gives a divisor of 9,
-                // Ceiling(20/9) = 3 rows, and a height of 330.
-                rowCount = Math.Ceiling(Convert.ToDouble(invPhotos.Count) / divValue);
-                flvItemPhotos.HeightRequest = rowCount * 110;
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Sets three columns on phones and four on every other idiom. The height formulas above
-        /// use their own divisor, not FlowColumnCount.
+                    photosPerRow = isTablet ? 8 : 5;
+                }
+            }
+            flvItemPhotos.HeightRequest = Math.Ceiling(invPhotos.Count / photosPerRow) * 110;
+        }
+
+        /// <summary>
+        /// Sets three columns on phones and four on every other idiom, then fits the grid height to
+        /// the new column count.
         /// </summary>
         private void ImageRow3()
         {
@@ -341,6 +282,7 @@
                 {
                     flvItemPhotos.FlowColumnCount = 4;
                 }
+                UpdatePhotoGridHeight(App.ScreenWidth > App.ScreenHeight);
             }
             catch (Exception ex)
             {
@@ -374,6 +316,7 @@
                 {
                     flvItemPhotos.FlowColumnCount = 4;
                 }
+                UpdatePhotoGridHeight(App.ScreenWidth > App.ScreenHeight);
             }
             catch (Exception ex)
             {
